When a target find rule made from "." behaves unexpectedly, there is nothing to look at. Passing an object that is not an IHTMLElement, HtmlElement or XmlElement to Match returns false without a trace, so a wrong node type in a scan looks the same as "not found". A rejected rule string only shows up inside the exception detail, where a null or stray whitespace is hard to spot. I want optional diagnostic output for this rule: rejected and created rules, skipped sources, matches and resets. It should be off by default and leave results and exceptions unchanged.

The rule behind "." is the simplest in the family. NeedScan is false. Every Match overload for a supported element sets _isfound and returns true. Create accepts only the exact string "." and throws TargetFindRuleBuildFailedException for anything else. Because so little happens, the ways it can go wrong are easy to miss, and the class gives no help in telling them apart.

The first gap is in Match(object). The dispatcher checks for IHTMLElement, HtmlElement and System.Xml.XmlElement, and for anything else it returns false and leaves the found flag as it was. That is the documented contract and I keep it. The problem is that the fall-through gives no sign at all. A caller that hands over a text node, an attribute, a wrapper object or null gets the same false that a real non-match would give. For a rule that is supposed to match every element, a false from Match almost always means the wrong kind of object reached it. That is exactly the case that needs to show up in a diagnostic.

The second gap is in Create. The rule builder passes each piece of a rule expression to Create. If the piece is not exactly ".", the detail text is "not expected target find rule string expression: " with the string appended. For a piece like " ." the detail reads "not expected target find rule string expression:  .". The only clue is a doubled space. For a null piece, string concatenation turns null into an empty string, so the detail ends at the colon, which looks the same as an empty string. Both are likely outcomes of a splitting bug in rule parsing. I want a trace that quotes the text, gives its length, and writes "<null>" for null. The exception message and detail must stay exactly as they are, because other code or logs may rely on those strings.

For the mechanism I use System.Diagnostics, which is in the standard library, so the only new import is that namespace. Debug.WriteLine would vanish from release builds, and rule-parsing problems are most likely to matter there. A plain Trace.WriteLine with no gate would flood the output during a depth-first scan, because every element visited calls Match. So I add a static TraceSwitch to the class. It is off unless the application configuration raises its level. It gives the usual Error, Warning, Info and Verbose levels, so the expensive per-element output can sit at Verbose while rejected rule strings sit at Error. A TraceSource would also work, but a switch plus Trace.WriteLine keeps the code short and matches what a small class like this needs. Output goes to whatever Trace listeners the host already has.

A small WriteTrace helper checks the switch level against the requested level and writes with a category. This keeps every call site to one line. On the hot paths I still test the switch before building any message. Otherwise the message string would be built for every visited element even when tracing is off, and the cost of a scan should not depend on diagnostics that nobody reads.

Describing the source is the part that needs care. For an HtmlElement I can show TagName, and for an XmlElement I can show Name; both are members of libraries the file already uses. For IHTMLElement I print only the interface name and call nothing on it. The COM object behind it would report a useless runtime type name, and calling into it from a diagnostic path is not worth the risk. Any other object is shown by its full type name. Null is shown as "<null>", because null reaches the fall-through of Match(object) when every "is" test fails.

In the three protected Match overloads, the trace has to run before the assignment to _isfound. It reports whether this is the first match since the last Reset or a repeat. Since every element matches, the first-match line tells the reader which element became the result. Repeat matches point to a caller that keeps scanning after IsFound is already true. The assignment and the returned value stay as they are, and so does the comment about depth-first scans.

Reset gets one Verbose line that records the previous value of the flag. A trace that shows a match, then a reset, then another match is much easier to read when the reset itself appears between them. Reset still sets _isfound to false unconditionally.

In Create, the rejection branch becomes a block so that the trace can come before the throw. The condition stays `rulestr == null || rulestr != "."`, and the exception constructor call is unchanged. I update the comment above the check to say that the rejected text is traced in quotes. Inside the try, I keep the new rule in a local so that I can trace the successful creation before returning it. The catch block traces the exception at Error level before throwing the same wrapped exception as today. The construction can hardly fail, but if it ever does, the original exception will appear in the trace as well as in the inner exception.

Two examples show the difference. Create(" .") throws today with the detail described above and nothing else. With the switch at Error or higher, it also writes `Create rejected rule string " ." (length 2)`, and the leading space is obvious. Create(null) still throws the same exception, and the trace now says `Create rejected rule string <null>` instead of leaving a bare colon. On the matching side, Match("text") returns false and keeps IsFound as it was, both before and after the change. With the switch at Warning, it also writes a line naming System.String as an unsupported source and stating the current found flag. An HtmlElement for a DIV tag, passed right after Reset, returns true as before, and at Verbose it logs a first match of HtmlElement <DIV>.

Nothing public changes. The class gains only private members. Create's signature, its exceptions and its texts stay the same, and the builder's call to Create(piece) compiles and behaves as it does now. ToString still returns ".", so rules written out and read back are unaffected. The switch name is new configuration that nobody depends on yet, and with no configuration the switch is Off.

A test should fix the behaviour that matters. With tracing off, Match on a string or on null returns false and leaves IsFound unchanged. Match on an XmlElement returns true and sets IsFound. Create throws TargetFindRuleBuildFailedException for null, for " ." and for "x", with unchanged message text. With the switch raised and a listener attached, the rejected-string line should contain the quoted text and its length, and the unsupported-source line should contain the type name. The first-match and repeat-match lines should come out in that order across two Match calls without a Reset in between.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using IfacesEnumsStructsClasses;
@@ -14,6 +15,14 @@
         ///     이름을 선언합니다.
         /// </summary>
         public const string REGX = @"^\.$";
+
+        /// <summary>
+        ///     Controls diagnostic output of this rule. Off by default; raise its level in the
+        ///     application configuration to trace rule creation, matching and resets.
+        /// </summary>
+        private static readonly TraceSwitch _traceSwitch =
+            new TraceSwitch("SelbeTro.WebDataExtract.CurrentTagTargetFindRule",
+                "Diagnostics for the current tag target find rule");
 
         /// <summary>
         /// Set by every Match overload and cleared only by Reset. Callers read it through IsFound
@@ -36,6 +45,8 @@
         /// </summary>
         public void Reset()
         {
+            if (_traceSwitch.TraceVerbose)
+                WriteTrace(TraceLevel.Verbose, "Reset (found was " + _isfound + ")");
             _isfound = false;
         }
 
@@ -51,6 +62,9 @@
             if (source is IHTMLElement) return Match(source as IHTMLElement);
             if (source is HtmlElement) return Match(source as HtmlElement);
             if (source is System.Xml.XmlElement) return Match(source as System.Xml.XmlElement);
+            if (_traceSwitch.TraceWarning)
+                WriteTrace(TraceLevel.Warning, "Match skipped unsupported source " + Describe(source)
+                    + "; found flag left at " + _isfound);
             return false;
         }
 
@@ -63,6 +77,7 @@
         {
             // Every element matches. In a depth-first scan, the first element visited is therefore
             // the result.
+            TraceMatch(element);
             return _isfound = true;
         }
 
@@ -73,6 +88,7 @@
         /// <returns>판별 결과</returns>
         protected bool Match(HtmlElement element)
         {
+            TraceMatch(element);
             return _isfound = true;
         }
 
@@ -83,6 +99,7 @@
         /// <returns>판별 결과</returns>
         protected bool Match(System.Xml.XmlElement element)
         {
+            TraceMatch(element);
             return _isfound = true;
         }
 
@@ -118,19 +135,65 @@
         public static CurrentTagTargetFindRule Create(string rulestr)
         {
             // Only the exact string "." is accepted; surrounding whitespace or any other text
-            // throws.
+            // throws. The rejected text is traced quoted, with its length, so stray whitespace
+            // or a null piece can be told apart.
             if (rulestr == null || rulestr != ".")
+            {
+                WriteTrace(TraceLevel.Error, "Create rejected rule string "
+                    + (rulestr == null ? "<null>" : "\"" + rulestr + "\" (length " + rulestr.Length + ")"));
                 throw new TargetFindRuleBuildFailedException("Target find rule is not valid",
                     "not expected target find rule string expression: " + rulestr);
+            }
             try
             {
-                return new CurrentTagTargetFindRule();
+                CurrentTagTargetFindRule rule = new CurrentTagTargetFindRule();
+                WriteTrace(TraceLevel.Verbose, "Created rule from \".\"");
+                return rule;
             }
             catch (Exception ex)
             {
+                WriteTrace(TraceLevel.Error, "Failed to construct rule from \"" + rulestr + "\": " + ex);
                 throw new TargetFindRuleBuildFailedException("Target find rule is not valid",
                     "Failed to create a target find rule object : " + rulestr, ex);
             }
         }
+
+        /// <summary>
+        ///     Writes a diagnostic line when the trace switch allows the given level.
+        /// </summary>
+        /// <param name="level">required level</param>
+        /// <param name="message">message text</param>
+        private static void WriteTrace(TraceLevel level, string message)
+        {
+            if (_traceSwitch.Level >= level)
+                Trace.WriteLine(message, "CurrentTagTargetFindRule");
+        }
+
+        /// <summary>
+        ///     Traces a successful match, telling the first match since Reset from a repeated one.
+        ///     Must be called before the found flag is set.
+        /// </summary>
+        /// <param name="element">matched element</param>
+        private void TraceMatch(object element)
+        {
+            if (!_traceSwitch.TraceVerbose) return;
+            WriteTrace(TraceLevel.Verbose, (_isfound ? "Matched again " : "Matched first ") + Describe(element));
+        }
+
+        /// <summary>
+        ///     Builds a short description of a source object for diagnostics.
+        /// </summary>
+        /// <param name="source">source object</param>
+        /// <returns>description text</returns>
+        private static string Describe(object source)
+        {
+            if (source == null) return "<null>";
+            HtmlElement html = source as HtmlElement;
+            if (html != null) return "HtmlElement <" + html.TagName + ">";
+            System.Xml.XmlElement xml = source as System.Xml.XmlElement;
+            if (xml != null) return "XmlElement <" + xml.Name + ">";
+            if (source is IHTMLElement) return "IHTMLElement";
+            return source.GetType().FullName;
+        }
     }
 }
